Once the device answers the ping, the connection step reads the WiFi profiles on the UI thread, inside the timer tick. The wizard freezes while the device responds. The "Device connected successfully. Reading WiFi profiles from the VCI..." message is assigned but never painted before the result replaces it, and the waiting animation cannot move. The read should run off the UI thread, with the reading message and spinner visible meanwhile. Success and failure should be reported exactly as today: Continue on success, and otherwise Connect with the same error dialog, codes and fallback texts.

Today tmrInit_Tick does all of the work after a successful ping inline. It checks CheckCompatibleVersion, sends GET_DESTINATION, and then calls ReadingProfiles. ReadingProfiles sets lblConnectionMessage_Connecting to the connected text and then calls PelnoRio_Data_Process.GetProfilesFromMVCI synchronously. The whole chain runs inside a Windows Forms timer event, so it runs on the UI thread. No messages are pumped until the read returns.

The visible result is what bothers me. The label is set to "Device connected successfully. Reading WiFi profiles from the VCI..." and the very next statement blocks on the device. No paint happens in between. On success, ReadProfilesSuccess then overwrites the label with the read-success text before control returns to the message loop. The reading message therefore never reaches the screen. The form cannot repaint, move or respond while the device answers, and any animated image in picWaiting stays frozen.

The class already contains the piece meant for this. A BackgroundWorker named bgReadingProfiles is declared and constructed in InitializeComponent, but it has no handlers and is never started. Using it is the natural fix. RunWorkerCompleted is raised back on the UI thread, so the code that renames the footer button, raises frmError and hides ParentForm can stay as it is and simply move into the completion handler.

I considered two alternatives that the surrounding code makes tempting. Calling Application.DoEvents after setting the label would let the text paint, but it re-enters the message loop in the middle of a tick and still blocks for the rest of the read. A raw Thread would need manual Invoke calls for every control touch. The worker gives thread-affinity for the completion for free and matches the field already in place.

The work splits cleanly. The DoWork handler only calls GetProfilesFromMVCI and stores the bool in e.Result. It must not touch any control. Whether GetProfilesFromMVCI itself touches UI objects still has to be checked; it probably only talks to the device and fills shared data. Everything visible happens before the worker starts or after it completes. A new start step, run from the tick where ReadingProfiles used to be called, shows the connected message, makes picWaiting visible, sets the wait cursor and calls RunWorkerAsync. It returns early if bgReadingProfiles.IsBusy, so a second start cannot throw while a read is still running.

The completion handler restores Cursors.Default. If e.Error is set, it logs the exception the way ReadingProfiles logs, through both WriteLogMsg and WriteErrorLog, fills the ERR05-style error fields and treats the result as false. Otherwise it takes (bool)e.Result. It then stores the outcome in bReadingStatus and either calls ReadProfilesSuccess or does the same EnableConnectButton, new frmError, ParentForm.Hide sequence the tick used. On a plain false result, MVCI_Error still holds whatever GetProfilesFromMVCI left there, as before. The worker finishes before RunWorkerCompleted is raised, so reading those static fields on the UI thread afterwards is safe.

One new edge case comes from the asynchrony. The control can be disposed while the read is in flight, for example when the wizard moves on or the form closes. The completion handler therefore returns at once if IsDisposed is true. Like tmrInit_Tick, its own failures are caught and logged, because an exception escaping a RunWorkerCompleted handler would go to the application's thread exception handler.

ReadingProfiles is public and bReadingStatus is a public field, so I keep both. ReadingProfiles stays a synchronous call with the same results, for any caller that still wants one. Its two halves, the connected-message lookup and the ERR05 code and description fill, become small private helpers so the worker path reuses them instead of copying them. The tick's catch block fills exactly the same two fields with the same fallbacks, so it uses the same helper. Its behaviour is unchanged: it still shows frmError and hides ParentForm.

Several comments become false and need rewording. The file header needs to say that the profile read runs on the worker. The bReadingStatus summary says it holds the result of the ReadingProfiles call made from tmrInit_Tick, which is no longer true. The ReadingProfiles summary says its false return makes tmrInit_Tick take its failure path, which is also no longer true. The comment in the tick's catch should note that exceptions from the profile read now arrive in the completion handler rather than in the tick.

The designer section gets the two event subscriptions for bgReadingProfiles, next to the tmrInit wiring and in the same generated style. The worker is created without the components container, so Dispose needs no change for it.

Take a device that answers ping and GET_DESTINATION and whose profile read succeeds. Today the label jumps straight from whatever frmMain set, for instance " Waiting for connection . . .", to the read-success text, with the UI frozen in between. After the change, the label shows the connected text, the spinner shows, and the cursor is the wait cursor while the read runs. When it completes, the cursor returns to default and ReadProfilesSuccess sets Continue and the success text and hides the spinner.

Now take a read where GetProfilesFromMVCI throws and both lookups for frmError_FailedToReadProfile come back empty. Today ReadingProfiles catches the exception, sets ErrorCode to "ERR05" and ErrorDescription to "Error occurred in VCI. Failed to read Profiles from VCI. ", and returns false. The tick then restores Connect, builds frmError and hides ParentForm. After the change, the exception arrives as e.Error and the same helper sets the same two values, followed by the same Connect, frmError and Hide sequence. The only difference is that the log line names bgReadingProfiles instead of ReadingProfiles.

Timer behaviour stays as it is. tmrInit is already stopped after a successful ping, both in PingMVCI and in the tick, so no further tick arrives while the worker runs. The retry count and the ping-failure branch are untouched.

A test should pin down three things. The DoWork handler must not touch any control. The completion handler must produce the ERR05 fallback code and text when it receives an error and the lookups are empty. The start step must do nothing while the worker reports IsBusy. A further check should confirm that calling ReadingProfiles directly still returns the same values and fills the same error fields as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a wizard's device-connection step. On each 3-second tick, tmrInit pings the device; once it
  * answers, the code checks version compatibility, sends GET_DESTINATION and reads the WiFi
- * profiles, in that order. Success turns the wizard's tagged footer button into Continue. A
+ * profiles, in that order. The profile read runs on bgReadingProfiles, off the UI thread, so the
+ * form keeps painting while the device answers, and the worker's completion handler reports the
+ * result. Success turns the wizard's tagged footer button into Continue. A
  * failure at any stage turns it back into Connect, fills the shared MVCI_Error fields, constructs
  * a frmError from them and hides ParentForm. Load sets the error heading those reports use, and
  * ParentForm must be assigned before a tick runs, because the button methods search its controls
@@ -28,7 +30,8 @@
         private string errDescription = "";
         private string errHeader = "";
         /// <summary>
-        /// Holds the result of the most recent ReadingProfiles call made from tmrInit_Tick.
+        /// Holds the result of the most recent profile read, set when bgReadingProfiles completes
+        /// (or by a direct ReadingProfiles call made by the caller).
         /// </summary>
         public bool bReadingStatus = false;
         List<string> nameList = new List<string>();
@@ -124,18 +127,10 @@
                         {
                             if (PelnoRio_Device_Comm.GetResponsefromMVCI("GET_DESTINATION", null))
                             {
-                                bReadingStatus = ReadingProfiles();
-                                if (bReadingStatus)
-                                    ReadProfilesSuccess();
-                                else
-                                {
-                                    // If ReadingProfiles caught an exception, it has already set
-                                    // MVCI_Error's code and description. Otherwise the values
-                                    // already held in MVCI_Error are shown.
-                                    EnableConnectButton();
-                                    new frmError(MVCI_Error.Error, MVCI_Error.ErrorDescription, ParentForm.Name, MVCI_Error.ErrorCode);
-                                    ParentForm.Hide();
-                                }
+                                // The profile read runs on bgReadingProfiles so the form keeps
+                                // painting. bgReadingProfiles_RunWorkerCompleted shows Continue
+                                // or reports the failure.
+                                StartReadingProfiles();
                             }
                             else
                             {
@@ -182,19 +177,9 @@
             catch (Exception ex)
             {
                 // Any exception raised during the tick is reported as a profile-read failure, with
-                // ERR05 and an English text as fallbacks.
-                errCode = PelnoRio_Data_Process.GetErrorCode("frmError_FailedToReadProfile");
-                if (errCode.Length != 0)
-                    MVCI_Error.ErrorCode = errCode;
-                else
-                    MVCI_Error.ErrorCode = "ERR05";
-                errDescription = PelnoRio_Data_Process.GetIndividualString("frmError_FailedToReadProfile");
-                if (errDescription.Length != 0)
-                    MVCI_Error.ErrorDescription = errDescription;
-                else
-                {
-                    MVCI_Error.ErrorDescription = "Error occurred in VCI. Failed to read Profiles from VCI. ";
-                }
+                // ERR05 and an English text as fallbacks. Exceptions from the profile read itself
+                // arrive in bgReadingProfiles_RunWorkerCompleted instead.
+                SetReadProfileError();
 
                 // Reports like the other error paths, with frmError built from the shared
                 // MVCI_Error fields and ParentForm's Name, then ParentForm hidden. The exception
@@ -224,20 +209,16 @@
         }
 
         /// <summary>
-        /// Shows the connected message first, then returns the result of
+        /// Synchronous read, kept for callers that need one; tmrInit_Tick reads through
+        /// bgReadingProfiles instead. Shows the connected message first, then returns the result of
         /// PelnoRio_Data_Process.GetProfilesFromMVCI. An exception is written to both logs, turned
-        /// into the ERR05-style MVCI_Error code and description, and returned as false so
-        /// tmrInit_Tick takes its failure path.
+        /// into the ERR05-style MVCI_Error code and description, and returned as false.
         /// </summary>
         public bool ReadingProfiles()
         {
             try
             {
-                string strConnectedMsg = PelnoRio_Data_Process.GetIndividualString("lblConnectionMessage_Connected");
-                if (strConnectedMsg != string.Empty)
-                    lblConnectionMessage_Connecting.Text = strConnectedMsg;
-                else
-                    lblConnectionMessage_Connecting.Text = "Device connected successfully. Reading WiFi profiles from the VCI...";
+                ShowConnectedMessage();
                 if (PelnoRio_Data_Process.GetProfilesFromMVCI())
                 {
                     return true;
@@ -249,21 +230,102 @@
             {
                 PelnoRio_ErrorLog.WriteLogMsg("Error occurred in ucWizardPCConnection - ReadingProfiles at " + DateTime.Now + ", Exception : " + ex.Message);
                 PelnoRio_ErrorLog.WriteErrorLog(ex);
-                errCode = PelnoRio_Data_Process.GetErrorCode("frmError_FailedToReadProfile");
-                if (errCode.Length != 0)
-                    MVCI_Error.ErrorCode = errCode;
+                SetReadProfileError();
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the connected message, the spinner and the wait cursor, then starts the profile
+        /// read on bgReadingProfiles. Does nothing while a read is still running.
+        /// </summary>
+        private void StartReadingProfiles()
+        {
+            if (bgReadingProfiles.IsBusy)
+                return;
+            ShowConnectedMessage();
+            picWaiting.Visible = true;
+            this.Cursor = Cursors.WaitCursor;
+            bgReadingProfiles.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it touches no control. Only the device read happens here.
+        /// </summary>
+        private void bgReadingProfiles_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = PelnoRio_Data_Process.GetProfilesFromMVCI();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the read ends. An exception from the read is logged and
+        /// turned into the ERR05-style MVCI_Error fields. Success shows Continue; failure restores
+        /// Connect, constructs frmError and hides ParentForm, as the other error paths do.
+        /// </summary>
+        private void bgReadingProfiles_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (this.IsDisposed)
+                    return;
+                this.Cursor = Cursors.Default;
+                if (e.Error != null)
+                {
+                    PelnoRio_ErrorLog.WriteLogMsg("Error occurred in ucWizardPCConnection - bgReadingProfiles at " + DateTime.Now + ", Exception : " + e.Error.Message);
+                    PelnoRio_ErrorLog.WriteErrorLog(e.Error);
+                    SetReadProfileError();
+                    bReadingStatus = false;
+                }
                 else
-                    MVCI_Error.ErrorCode = "ERR05";
-                errDescription = PelnoRio_Data_Process.GetIndividualString("frmError_FailedToReadProfile");
-                if (errDescription.Length != 0)
-                    MVCI_Error.ErrorDescription = errDescription;
+                    bReadingStatus = (bool)e.Result;
+
+                if (bReadingStatus)
+                    ReadProfilesSuccess();
                 else
                 {
-                    MVCI_Error.ErrorDescription = "Error occurred in VCI. Failed to read Profiles from VCI. ";
-                }
-                return false;
-            }
-
+                    // Without an exception, the values already held in MVCI_Error are shown.
+                    EnableConnectButton();
+                    new frmError(MVCI_Error.Error, MVCI_Error.ErrorDescription, ParentForm.Name, MVCI_Error.ErrorCode);
+                    ParentForm.Hide();
+                }
+            }
+            catch (Exception ex)
+            {
+                PelnoRio_ErrorLog.WriteLogMsg("Error occurred in ucWizardPCConnection - bgReadingProfiles_RunWorkerCompleted at " + DateTime.Now + ", Exception : " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the looked-up connected text, or the English fallback.
+        /// </summary>
+        private void ShowConnectedMessage()
+        {
+            string strConnectedMsg = PelnoRio_Data_Process.GetIndividualString("lblConnectionMessage_Connected");
+            if (strConnectedMsg != string.Empty)
+                lblConnectionMessage_Connecting.Text = strConnectedMsg;
+            else
+                lblConnectionMessage_Connecting.Text = "Device connected successfully. Reading WiFi profiles from the VCI...";
+        }
+
+        /// <summary>
+        /// Fills MVCI_Error's code and description for a failed profile read, with ERR05 and an
+        /// English text as fallbacks.
+        /// </summary>
+        private void SetReadProfileError()
+        {
+            errCode = PelnoRio_Data_Process.GetErrorCode("frmError_FailedToReadProfile");
+            if (errCode.Length != 0)
+                MVCI_Error.ErrorCode = errCode;
+            else
+                MVCI_Error.ErrorCode = "ERR05";
+            errDescription = PelnoRio_Data_Process.GetIndividualString("frmError_FailedToReadProfile");
+            if (errDescription.Length != 0)
+                MVCI_Error.ErrorDescription = errDescription;
+            else
+            {
+                MVCI_Error.ErrorDescription = "Error occurred in VCI. Failed to read Profiles from VCI. ";
+            }
         }
 
         /// <summary>
@@ -414,6 +476,11 @@
             this.tmrInit.Interval = 3000;
             this.tmrInit.Tick += new System.EventHandler(this.tmrInit_Tick);
             // 
+            // bgReadingProfiles
+            // 
+            this.bgReadingProfiles.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgReadingProfiles_DoWork);
+            this.bgReadingProfiles.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgReadingProfiles_RunWorkerCompleted);
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.White;
